The map knows how far apart check points stand and keeps a state for each, but it cannot say where a check point is or how far ahead the next one lies, so callers must rebuild the formula themselves. Let a map give the height of a check point by index and, for a given height, the next check point's index and distance. With none ahead, report -1 and 0.

The map declares the check point spacing as a bare constant, FloorCheckPointSepalate, and holds checkPointState and goalPointState as plain public fields. Nothing next to them connects the two: a check point's height is implied by the spacing and the floor height, but never expressed. The character code already works it out by hand as (checkPointIndex + 1) * Map.FloorCheckPointSepalate * Map.FloorSapalateHeightSize. Anything that wants to show the distance to the next check point has to copy that product, including the easily forgotten plus one, and then search for the right index on top.

I put the height formula beside the spacing constant as a static method, because it depends only on constants and should be usable without a map. The search belongs to the instance, next to checkPointState, since the number of check points is a property of the course that is loaded. Dividing the height by the spacing would avoid the loop, but it puts rounding right at the boundary and still needs a bound from the array. Comparing against the same heights the static method returns keeps index and distance consistent, and the array is probably short enough that a linear walk costs nothing worth saving.

The boundary needs a decision. I treat a check point as reached once the height equals its own, so the comparison is strict. With a spacing of 580 units, a height of 0 gives index 0 and a distance of 580, and a height of 600 gives index 1 and a distance of 560. Exactly 580 gives index 1 and another 580 to go. Today the map offers no answer for any of these; a caller only gets the constants 10.0f and 58.0f and has to do the rest. If checkPointState has two entries, a height of 1160 is exactly at the last one, so the index is -1 and the distance 0. A real distance is always greater than zero, which means 0 cannot be mistaken for a check point still ahead.

The goal stays out of this. It has its own field, goalPointState, and folding it into the search would make the returned index unusable for checkPointState. The search also assumes one entry per check point in checkPointState, and that the array is filled before anyone asks. Both are probably so, but the code that builds the course still has to be checked, particularly for whether the array is sized to the course or to a fixed maximum.

Existing constants and fields keep their names, types and values, so current callers are unaffected, and the character code can move to the shared formula later. A test should pin the height for index 0 and index 1, the next index just below and exactly at a check point, the matching distances, and the -1 and 0 pair beyond the last entry. An empty checkPointState should give that same pair.

@@ -45,6 +45,15 @@
         public const float FloorDispBottom = -160.0f;
         public const int FloorGrassNum = 128;
         public const float FloorCheckPointSepalate = 10.0f;
+        /// <summary>
+        /// Height at which a check point stands. Check points are FloorCheckPointSepalate floors
+        /// apart and each floor is FloorSapalateHeightSize high, 10 x 58 = 580 units, so index 0
+        /// is at 580 and not at the start line.
+        /// </summary>
+        public static float GetCheckPointPosY(int checkPointIndex)
+        {
+            return (checkPointIndex + 1) * FloorCheckPointSepalate * FloorSapalateHeightSize;
+        }
         public const float ResultBgDispY = 0;
 
         public const float MapRadius = 290;
@@ -129,6 +138,31 @@
         public DrawFloorArea drawFrontArea;
         public CheckPointState[] checkPointState;
         public CheckPointState goalPointState;
+
+        /// <summary>
+        /// Index in checkPointState of the first check point above posY, or -1 when none is left.
+        /// A check point at exactly posY counts as reached. The goal is not included.
+        /// </summary>
+        public int GetNextCheckPointIndex(float posY)
+        {
+            for (int i = 0; i < checkPointState.Length; i++)
+            {
+                if (posY < GetCheckPointPosY(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Height still to climb from posY to the next check point, or 0 when none is left.
+        /// </summary>
+        public float GetNextCheckPointDistance(float posY)
+        {
+            int next = GetNextCheckPointIndex(posY);
+            return next < 0 ? 0.0f : GetCheckPointPosY(next) - posY;
+        }
 
         AsPointLight pointLightShader;
 
